When the minimum or maximum relation points of this quest node cannot be read, the node logs an error but carries on as if the bound were 0. A minor empire that never met the real condition can then complete the quest, and the same error repeats for each empire checked.

An unreadable filter should keep the node waiting, as an unreadable relation state already does. Its error should appear once per turn, even when there are no minor empires, and reporting only the first unreadable value is fine. Message wording and readable or unset filters must behave as today.

The trouble sits in how Execute treats a point bound whose TryGetValue fails. For the minimum, the local minimumPoints starts at 0, the failed lookup logs an error, and then the comparison against relationPoints runs anyway. The maximum follows the same pattern with maximumPoints. So a configured filter that cannot be read does not stop anything; it silently becomes a different filter with the value 0.

That matters because this node answers with Success. Once it does, the quest presumably moves on, and a wrong Success is probably hard to take back. A wrong Running is much milder: the next begin-turn event gives another chance, and the log already says what is wrong. When a condition cannot be evaluated, waiting is the safe answer.

The code already holds that view elsewhere. An unreadable major empire, an unreadable minor empire and an unreadable relation state name each log an error and return Running. Only the two point bounds differ, and the comment beside the minimum admits that the lower bound becomes 0. I see no reason in these lines for the bounds to deserve a different rule, so I want all of them to follow the stricter one.

A concrete case shows the damage. Say a quest means to require at least 30 points, has no other filter, and the minimum cannot be read. A minor empire stands at 12 points. Today the test is 12 < 0, which is false, so the candidate is not skipped and the node returns Success. With the new behaviour the failed read returns Running before any candidate is examined, and the 12 points are never compared with anything.

The maximum goes wrong in the other direction. With an unreadable maximum, an empire at 25 points is skipped because 25 > 0, while one at -5 passes and gives Success if nothing else rules it out. The author may have meant a ceiling of 50, in which case 25 is a match and the log is the only hint of why it does not count. Afterwards both empires lead to Running and the same logged message.

The smallest remedy is a return inside each failed-lookup branch. That fixes the result but leaves the reads in the candidate loop, where they do not belong: the relation state name and the two bounds are the same for every minor empire in the turn. It also means a bad bound is noticed only if some candidate gets past the earlier filters. I prefer to read all filter values before the loop, so that the loop does nothing but compare.

Reading them up front also settles the noise. At present three empires at -5, -3 and -1 with an unreadable minimum produce three identical errors in one turn, since each is skipped and the next repeats the lookup. With a single read there is one error per turn. I stop at the first unreadable filter, so if both bounds are broken the maximum is reported only after the minimum is mended. That is a small loss and keeps the control flow plain.

There is a visible consequence when the game has no minor empires. Today the loop body never runs, so a broken filter goes unreported. With the reads ahead of the loop the error appears on that turn too. The result is Running either way, and hearing about a misconfigured quest early seems better than hearing about it only when a candidate turns up.

Five argument reads share the same shape: try to get a value, and log the quest name and node type if that fails. Since the point is one rule for all of them, I put the read and the message into a private generic helper, TryReadArgument, and let Execute decide to return Running. The wording is assembled from the common sentence plus a short description such as "minimum points type", so the formatted text comes out as it does now. This assumes LogError substitutes {2} just as it does {0} and {1}, which is probably so. The type parameter needs no constraint, as TryGetValue is already used with empire classes, string and int.

For the bounds I need to represent "not set" without confusing it with a number. Starting from 0 is exactly the confusion I am removing, so the limits start as negative and positive infinity, and a second helper, TryReadPointBound, overwrites them only when the argument is set and readable. An unset argument leaves the limit alone and counts as a successful read. The two comparisons then fold into one range test that needs no null checks. Nullable ints would also work, but they would leave the loop relying on comparisons with null being false.

The inclusive edges must survive this. With a minimum of 10 and a maximum of 50, an empire at 50 gives 50 < 10 false and 50 > 50 false, so it passes, and 50.5 is skipped, just as before. The int value is still converted to float before the comparison; the conversion simply happens in the helper. With neither bound set, no finite number of points is below negative infinity or above positive infinity, so nobody is skipped.

For the relation state I keep the check on RelationState itself in the loop rather than testing whether the name is null. If a lookup ever succeeded with a null name, testing the name would treat the filter as unset and let everyone through, which is the very kind of loosening I want to avoid. The mismatch still only skips the candidate, and the comment there needs rewording because the failed lookup no longer sits directly above it.

The rest stays put. The choice of candidates, the order in which they are tried and the first match giving Success are not part of this problem. The public arguments keep their names and types, and nothing here calls for a change in what is serialized, so existing quests and saves should load as they do now. The header comment should state the rule, since it is the first thing a reader will look for.

Tests should pin down an unreadable minimum with an empire at 12 points and an unreadable maximum with one at -5, both expecting Running and one logged error. Several candidates should still yield only one error, and so should none at all. Alongside those I want the readable cases: points of exactly 10 and 50 succeeding within that range, 9.5 and 50.5 waiting, only one bound set, and no filters giving Success for the first candidate. A relation state mismatch on the first empire with a match on the second should also still succeed.

@@ -1,7 +1,9 @@
 /*
  * Waits at the start of each turn until some minor empire's relation with a given major empire
  * meets every configured filter. Initialize binds each argument to its quest variable by name, and
- * Execute reads those bound values on each begin-turn event. The candidates are either the one
+ * Execute reads those bound values on each begin-turn event, before it checks any candidate. A
+ * configured value that cannot be read is logged and leaves the node Running for that turn; it is
+ * never replaced by a default. The candidates are either the one
  * minor empire from Input_MinorEmpire or every minor empire in the current game. Each candidate is
  * checked in turn against the relation state name and the inclusive point bounds. The first
  * candidate that passes every set filter gives Success; if none does, the node stays Running and
@@ -116,16 +118,15 @@
 	{
 		MajorEmpire majorEmpire = null;
 		Empire[] minorEmpires = null;
+		string relationStateName = null;
+		// An unset bound stays infinite, so it never rules out a candidate.
+		float minimumPoints = float.NegativeInfinity;
+		float maximumPoints = float.PositiveInfinity;
 		Game.AssertNotNull(this.MajorEmpire);
 		// If the major empire cannot be read, the error is logged and the node stays Running
 		// rather than failing.
-		if (!this.MajorEmpire.TryGetValue<MajorEmpire>(out majorEmpire))
-		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid current empire !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+		if (!this.TryReadArgument<MajorEmpire>(context, this.MajorEmpire, "current empire", out majorEmpire))
+		{
 			return QuestExecutionState.Running;
 		}
 		if (this.MinorEmpire != null)
@@ -133,13 +134,8 @@
 			// A single-slot array lets the one configured minor empire share the loop below with
 			// the all-empires case; TryGetValue writes straight into its first element.
 			minorEmpires = new Empire[1];
-			if (!this.MinorEmpire.TryGetValue<Empire>(out minorEmpires[0]))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid other empire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			if (!this.TryReadArgument<Empire>(context, this.MinorEmpire, "other empire", out minorEmpires[0]))
+			{
 				return QuestExecutionState.Running;
 			}
 		}
@@ -152,6 +148,21 @@
 			// With no minor empire given, every minor empire in the game is a candidate, and
 			// ToArray takes a snapshot of them for this turn's check.
 			minorEmpires = game.EnumerableMinorEmpires.ToArray<MinorEmpire>();
+		}
+		// The filters are the same for every candidate, so their values are read here, once per turn.
+		// A filter that is set but cannot be read leaves the node waiting, because checking the
+		// candidates against a made-up value could complete the quest wrongly.
+		if (this.RelationState != null && !this.TryReadArgument<string>(context, this.RelationState, "target relation state type", out relationStateName))
+		{
+			return QuestExecutionState.Running;
+		}
+		if (!this.TryReadPointBound(context, this.MinimumRelationPoints, "minimum points type", ref minimumPoints))
+		{
+			return QuestExecutionState.Running;
+		}
+		if (!this.TryReadPointBound(context, this.MaximumRelationPoints, "maximum points type", ref maximumPoints))
+		{
+			return QuestExecutionState.Running;
 		}
 		for (int i = 0; i < minorEmpires.Length; i++)
 		{
@@ -164,59 +175,18 @@
 			float relationPoints = minorDiplomaticRelation.RelationPoints;
 			if (this.RelationState != null)
 			{
-				string relationStateName = null;
-				// If the lookup fails, the error is logged and the node keeps waiting.
-				if (!this.RelationState.TryGetValue<string>(out relationStateName))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target relation state type !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-					return QuestExecutionState.Running;
-				}
-				// A state name mismatch only skips this candidate, whereas the failed lookup above
-				// ends the whole check for this turn.
+				// A state name mismatch only skips this candidate, whereas a name that cannot be read
+				// has already ended the whole check for this turn before the loop.
 				if (!relationStateName.Equals(minorDiplomaticRelation.State.Name))
 				{
 					continue;
 				}
 			}
-			if (this.MinimumRelationPoints != null)
-			{
-				int minimumPoints = 0;
-				// If this lookup fails, the error is logged but the check goes on with
-				// minimumPoints still 0, so the lower bound becomes 0.
-				if (!this.MinimumRelationPoints.TryGetValue<int>(out minimumPoints))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum points type !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-				}
-				// Both bounds are inclusive. With a minimum of 10 and a maximum of 50, points of
-				// 10 and 50 pass, while 9.5 and 50.5 skip the candidate.
-				if (relationPoints < (float)minimumPoints)
-				{
-					continue;
-				}
-			}
-			if (this.MaximumRelationPoints != null)
-			{
-				int maximumPoints = 0;
-				if (!this.MaximumRelationPoints.TryGetValue<int>(out maximumPoints))
-				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid maximum points type !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType().ToString()
-					});
-				}
-				if (relationPoints > (float)maximumPoints)
-				{
-					continue;
-				}
+			// Both bounds are inclusive. With a minimum of 10 and a maximum of 50, points of
+			// 10 and 50 pass, while 9.5 and 50.5 skip the candidate.
+			if (relationPoints < minimumPoints || relationPoints > maximumPoints)
+			{
+				continue;
 			}
 			// Reaching here means every configured filter passed for this candidate. With no
 			// filters set, the first candidate succeeds at once.
@@ -225,4 +195,39 @@
 		// Also reached when the game has no minor empires.
 		return QuestExecutionState.Running;
 	}
+
+	// Reads the value of one configured argument. If that fails, the error is logged and the result
+	// is false; what happens to the node is left to the caller. The description completes the
+	// message, as in "has an invalid current empire !".
+	private bool TryReadArgument<T>(IQuestExecutionContext context, QuestInputArgument argument, string description, out T value)
+	{
+		if (argument.TryGetValue<T>(out value))
+		{
+			return true;
+		}
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			description
+		});
+		return false;
+	}
+
+	// Reads an optional point bound into limit. An unset bound counts as read and leaves limit as
+	// the caller passed it in; false means that the bound is set but has no readable value.
+	private bool TryReadPointBound(IQuestExecutionContext context, QuestInputArgument argument, string description, ref float limit)
+	{
+		if (argument == null)
+		{
+			return true;
+		}
+		int points = 0;
+		if (!this.TryReadArgument<int>(context, argument, description, out points))
+		{
+			return false;
+		}
+		limit = (float)points;
+		return true;
+	}
 }
